The fear meter tells its tiers apart only by hue: violet for Calm and Uneasy, magenta for Afraid, crimson for Terrified. Violet and magenta differ mostly in their red, and magenta and crimson are both reddish. For players with red-green colour vision deficiency, the escalation into Afraid can be hard to read from the fill colour alone. The style should also offer an alternative tier colour set that players with colour vision deficiency can distinguish, chosen per tier in the same way. The current colours must stay the default, so the HUD looks exactly as it does now unless the alternative is asked for.

Today the style has one palette. `TierColour(FearTier)` maps Afraid to `Magenta` (0.88, 0.26, 0.76) and Terrified to `Crimson` (0.68, 0.10, 0.16). Every other tier, meaning Calm and Uneasy, falls through to `Violet` (0.58, 0.42, 0.90). The HUD eases its shown colour toward that result with `Blend` and flashes it toward white with the pulse. Whatever the meter conveys through colour therefore passes through this one mapping.

The weakness is in the three values themselves. Violet and magenta both have high blue (0.90 against 0.76). They differ mainly in red, 0.58 against 0.88, and somewhat in green. Magenta and crimson are both red-dominant. To a viewer who cannot separate red from green, the step from Uneasy to Afraid is mostly a change in a channel they do not perceive well. The Afraid-to-Terrified step leans on a red shade change. The tick marks show where the thresholds are but not which tier the fill is in. The pulse only marks the moment of escalation, not the state afterwards.

I want a second set of tier colours chosen along the axis that survives the common deficiencies: blue against yellow, with brightness differences as well. I'm using well-known colour-blind-safe values. `Azure` (0.00, 0.45, 0.70) replaces violet, `Yellow` (0.94, 0.89, 0.26) stands for Afraid, and `Vermilion` (0.84, 0.37, 0.00) stands for Terrified. Going from Azure to Yellow crosses the blue-yellow axis and roughly doubles the green channel, so the change reads clearly even without red. Yellow to Vermilion drops green from 0.89 to 0.37, a large brightness step. Calm and Uneasy still share one colour in the new set, as they do now. That keeps the two palettes parallel and avoids adding a distinction nobody asked for.

For selecting the palette, I considered replacing the three static colours with per-palette tables or making `Violet`/`Magenta`/`Crimson` switchable state. Both would break the HUD, which reads `FearHudStyle.Violet` directly when it resets and starts. Mutable statics would also make the style stateful, which it deliberately is not. Instead I add a small `FearPalette` enum with `Standard` and `ColourBlind`, and an overload `TierColour(FearTier, FearPalette)`. The existing `TierColour(FearTier)` keeps its signature and forwards with `FearPalette.Standard`, so the HUD's call and its result do not change. `Standard` is the first member, so `default(FearPalette)` is the current look as well.

The overload switches on the palette first and then on the tier. Any palette value it does not recognise falls to the standard mapping. That mirrors how an unrecognised tier already falls to `Violet`, so a bad cast from a stored integer degrades to the familiar colours rather than throwing.

Nothing else in the style needs a palette argument. `Blend` is colour-agnostic: it lerps from whatever is shown toward whatever target it is given. Blending from Azure toward Yellow at dt 0.3 covers about 95% of the way, exactly as the existing comment says for any target. `PulseEnvelope`, `Pulses` and `Ticks` do not involve tier colours at all.

There is one interaction to be honest about. The pulse pushes the fill toward white by `PulseBrighten` (0.55) at full strength. Yellow is already bright, so an escalation into Afraid under the colour-blind palette flashes less visibly in colour than magenta does. The pip still grows by `PulseGrow`, so the escalation is still signalled by size. I'm leaving the pulse constants alone rather than making them palette-dependent. That would be a separate tuning decision.

Example values: `TierColour(FearTier.Afraid)` returns Magenta (0.88, 0.26, 0.76) now and still does. `TierColour(FearTier.Afraid, FearPalette.Standard)` returns the same. `TierColour(FearTier.Afraid, FearPalette.ColourBlind)` returns (0.94, 0.89, 0.26). `TierColour(FearTier.Uneasy, FearPalette.ColourBlind)` returns Azure, just as Uneasy returns Violet in the standard set. `TierColour(FearTier.Terrified, (FearPalette)7)` returns Crimson.

Outside this file, the HUD will probably need a settings entry for the palette. It should pass that choice to the overload. Its reset and initial value, currently `Violet`, should then become `TierColour(FearTier.Calm, palette)`, so the first frames don't show a violet that eases into azure. That wiring still has to be checked where the settings are defined. None of it is needed for the existing call sites to keep compiling and behaving identically. The class summary and the comment over the colour constants are updated to say there are two palettes.

Tests should pin down several cases. The single-argument overload must equal the `Standard` overload for every tier. Calm and Uneasy must map to the same colour within each palette. The three colour-blind colours must be pairwise distinct. An out-of-range palette value must fall back to the standard colours.

@@ -4,16 +4,23 @@
 namespace Lightless.Fear;
 
 /// <summary>
-/// The meter's look and reactions, UI-free and renderer-free: the per-tier fill colours, the ease toward a changing
+/// The meter's look and reactions, UI-free and renderer-free: the per-tier fill colours (a standard palette and a
+/// colour-blind-safe one that separates tiers along blue–yellow and by brightness), the ease toward a changing
 /// target colour, a short-lived pulse when the tier escalates (relaxing never pulses), and the reference-tick
 /// positions. The ticks sit at the configured Uneasy/Afraid thresholds as fixed fractions of the bar.
 /// </summary>
 internal static class FearHudStyle
 {
-    // The three tier colours.
+    // The standard palette's three tier colours.
     public static readonly Rgb Violet = new(0.58f, 0.42f, 0.90f);
     public static readonly Rgb Magenta = new(0.88f, 0.26f, 0.76f);
     public static readonly Rgb Crimson = new(0.68f, 0.10f, 0.16f);
+
+    // The colour-blind palette's three tier colours. Calm to Afraid crosses blue to yellow, and Afraid to
+    // Terrified drops sharply in brightness, so neither step relies on telling red from green.
+    public static readonly Rgb Azure = new(0.00f, 0.45f, 0.70f);
+    public static readonly Rgb Yellow = new(0.94f, 0.89f, 0.26f);
+    public static readonly Rgb Vermilion = new(0.84f, 0.37f, 0.00f);
 
     /// <summary>Rate of the colour ease: the display closes ~95% toward a new tier in 300 ms.</summary>
     public const float BlendRate = 10.0f;
@@ -26,12 +33,27 @@
     /// <summary>...and grows the pip this much at full strength.</summary>
     public const float PulseGrow = 0.06f;
 
-    /// <summary>The fill colour for a display tier; Calm and Uneasy share violet.</summary>
-    public static Rgb TierColour(FearTier tier) => tier switch
+    /// <summary>The fill colour for a display tier in the standard palette; Calm and Uneasy share violet.</summary>
+    public static Rgb TierColour(FearTier tier) => TierColour(tier, FearPalette.Standard);
+
+    /// <summary>
+    /// The fill colour for a display tier in the given palette. Calm and Uneasy share a colour in either palette;
+    /// an unrecognised palette falls back to the standard colours.
+    /// </summary>
+    public static Rgb TierColour(FearTier tier, FearPalette palette) => palette switch
     {
-        FearTier.Afraid => Magenta,
-        FearTier.Terrified => Crimson,
-        _ => Violet,
+        FearPalette.ColourBlind => tier switch
+        {
+            FearTier.Afraid => Yellow,
+            FearTier.Terrified => Vermilion,
+            _ => Azure,
+        },
+        _ => tier switch
+        {
+            FearTier.Afraid => Magenta,
+            FearTier.Terrified => Crimson,
+            _ => Violet,
+        },
     };
 
     /// <summary>
@@ -89,3 +111,12 @@
 
     private static float Clamp01(float value) => value < 0f ? 0f : value > 1f ? 1f : value;
 }
+
+/// <summary>Which set of tier colours the meter draws with. The default value is the standard look.</summary>
+internal enum FearPalette
+{
+    /// <summary>Violet, magenta and crimson: the meter's usual colours.</summary>
+    Standard,
+    /// <summary>Azure, yellow and vermilion: told apart along blue–yellow and by brightness, not by red against green.</summary>
+    ColourBlind,
+}
